On the mission-selection screen, each press on a mission giver opens the details on that giver's first available mission. A player who picks a later mission, looks at another giver to compare, and comes back finds the earlier pick gone and has to search for it again.

While the player stays on the screen, a giver should reopen on the mission last picked under them, and deployment should follow that mission. If that mission is no longer available, the giver falls back to the first available one. Opening the screen anew starts fresh, with every giver on their first mission.

Selecting a giver sets selectedMission to missions.First() without condition, then hands that value to missionWindow.Populate along with the giver and the whole list. From there the onMissionChange callback writes whatever the detail window reports back into selectedMission. So there is exactly one slot for the player's choice, and every new selection overwrites it. Nothing records which giver the previous choice belonged to, and that is the whole cause of the lost pick.

Take giver A with missions one and two, and giver B with mission three. The player opens A, picks two, and selectedMission becomes two. Opening B makes it three. Opening A again makes it one, because First() knows nothing of the earlier pick. With a pick kept per giver, the last step finds two recorded for A, sees that it is still in A's list, and opens on two. B still opens on three, since its only mission is also its first.

The smallest thing that holds this is a dictionary from Character to MissionData beside selectedMission. I consider skipping the assignment when selectedMission already belongs to the giver's list, but that only helps when closing and reopening the same giver. As soon as another giver is opened the single slot has moved on, which is precisely the comparison case I want to serve. The choice has to be stored per giver.

Recording belongs in the onMissionChange callback, since that is where the screen already learns of a pick. I key the entry by currentMissionGiver and do not capture the giver in the lambda. Populate runs before the callback is reassigned, so if the detail window reports a change while it is being filled, the callback from the previous selection is the one that fires. A captured giver would then file the new giver's mission under the old one and wipe out a good pick. currentMissionGiver is already set to the new giver by that point, so the entry lands in the right place.

The callback may also arrive with no giver open, or with no mission. In both cases selectedMission still follows the reported value exactly as it does today, and only the recording is skipped. That keeps the deployment side on its present footing: the test that opens deployment and expects MissionTwo there depends on selectedMission tracking the detail window, and it keeps doing so.

A remembered mission can stop being available before the giver is reopened, so I never open it straight from the dictionary. I look for it in the list just fetched for this giver and return the entry from that list. If A's pick was two and the list now holds only one, the search finds nothing, the stale entry is removed, and A opens on one as it does now. A giver with no recorded pick also gets the first entry, so a player who never changes mission sees no difference.

For the match I compare the mission member of the two MissionData objects instead of the objects themselves. The story data probably hands back the same objects every time, but I would rather not have the feature depend on it: if the list were rebuilt with fresh wrappers, an object comparison would quietly always fall back to the first mission. The price is that two entries for one giver sharing the same mission would resolve to the earlier one. That seems unlikely, and it is worth a quick check against the mission data.

The lifetime of the memory needs a decision. I clear it in Select, next to where the current giver is reset and the bubble sequence starts. The bubble advertises a giver's first available mission, probably with the intent that the player presses that giver and finds it. Picks carried over from an earlier visit could make the giver open on something else. Starting each visit empty keeps the two in agreement, and it also means nothing goes into the save. Clearing in CloseMissionDetails would be wrong, because pressing the same giver again closes the details, and reopening should bring the pick back.

Two comments need to move with the behaviour. The summary on selectedMission says it is set to the giver's first available mission on selection, which is no longer the full story, and the overview at the top should mention the per-giver memory. The public methods keep their signatures, so callers such as the deployment window that fetch this window and hide it are unaffected.

A test should open a giver, pick the second mission, open another giver, return, and check that both the details and the deployment window hold the second mission. A companion case should make the picked mission unavailable before returning and expect the first remaining one. A third should call Select between the two visits and expect the first mission again, which pins the lifetime. It is also worth closing and reopening a single giver, since that path goes through the toggle.

@@ -5,7 +5,8 @@
  * the mission list on the mission sector map. Opening deployment swaps the detail window for the
  * deployment window and its map display, and closing deployment can return to the details.
  * currentMissionGiver and selectedMission carry the player's choice between these steps, and
- * messageCoroutine tracks the bubble so only one plays at a time.
+ * messageCoroutine tracks the bubble so only one plays at a time. pickedMissions remembers the
+ * last mission picked under each giver until the screen is selected again.
  */
 using DG.Tweening;
 using Mechanicus.ArkMechanicus;
@@ -35,10 +36,16 @@
     public class UIArkMechWindowMission : MonoBehaviour, IArkMechWindow
     {
         /// <summary>
-        /// Mission the deployment window opens with. It is set to the giver's first available
-        /// mission on selection and then follows the detail window's onMissionChange callback.
+        /// Mission the deployment window opens with. On selection it is set to the mission last
+        /// picked under the giver, or to the giver's first available mission, and then follows the
+        /// detail window's onMissionChange callback.
         /// </summary>
         private MissionData selectedMission;
+        /// <summary>
+        /// Last mission picked under each giver during the current visit to the screen. An entry
+        /// may have become unavailable since, so it is checked before it is opened again.
+        /// </summary>
+        private Dictionary<Character, MissionData> pickedMissions = new Dictionary<Character, MissionData>();
         /// <summary>
         /// Giver whose details are open, or null. Selecting the same giver again closes the details
         /// instead of reopening them.
@@ -116,6 +123,9 @@
             // Clearing the giver first lets ResetPortraits and the next selection start from a
             // neutral state.
             this.currentMissionGiver = null;
+            // Each visit starts without remembered picks, so a giver first opens on the same
+            // mission its bubble advertises.
+            pickedMissions.Clear();
             ResetPortraits();
             uiCharacterMessage.gameObject.SetActive(false);
             // Starts the bubble sequence. It exits at once if a bubble is still playing.
@@ -327,7 +337,7 @@
                 return;
             }
 
-            selectedMission = missions.First();
+            selectedMission = GetMissionToOpen(giver, missions);
             currentMissionGiver = giver;
 
             foreach (var missionGiverButton in missionGiverButtons)
@@ -345,8 +355,8 @@
 
             this.missionWindow.Populate(selectedMission, giver, missions, true);
             // Keeps selectedMission in step with the detail window, so deployment opens the
-            // mission last picked there.
-            missionWindow.onMissionChange = (m) => selectedMission = m;
+            // mission last picked there, and remembers the pick for this giver.
+            missionWindow.onMissionChange = (m) => OnMissionPicked(m);
             missionWindow.Open();
 
             btnBackMission.gameObject.SetActive(true);
@@ -359,6 +369,43 @@
             {
                 missionSector.DisplayMissionList(missionWindow.currentMissionData);
                 missionSector.HideMissionDeployment(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mission last picked under the giver if it is still in the given list, and
+        /// the first mission of the list otherwise. The list must not be empty.
+        /// </summary>
+        private MissionData GetMissionToOpen(Character giver, List<MissionData> missions)
+        {
+            MissionData picked;
+            if (!pickedMissions.TryGetValue(giver, out picked))
+            {
+                return missions.First();
+            }
+
+            foreach (MissionData available in missions)
+            {
+                if (available.mission == picked.mission)
+                {
+                    return available;
+                }
+            }
+
+            // The picked mission is no longer available, so the pick is dropped.
+            pickedMissions.Remove(giver);
+            return missions.First();
+        }
+
+        private void OnMissionPicked(MissionData picked)
+        {
+            selectedMission = picked;
+
+            // currentMissionGiver is set before the detail window is populated, so a change
+            // reported while it fills is stored under the new giver.
+            if (currentMissionGiver != null && picked != null)
+            {
+                pickedMissions[currentMissionGiver] = picked;
             }
         }
 
